Removing a device, or closing the whole set, can take far too long. If an address is still being dialled when it is removed, the caller waits until the connection attempt succeeds or fails by itself, and closing several addresses goes through those waits one after another. Removal should finish promptly whatever state the connection is in, and closing should stop all addresses together. An abandoned or failed attempt should not leave its socket open. A handler for the disconnected event should also be able to remove another device without risk of the two waiting on each other forever.

The slow part is the connection attempt. The worker creates a TcpClient and calls Connect with the address and portNumber, and that call blocks. The comment beside it says as much: a pending cancellation is not seen until Connect returns or throws. RemoveConnection sets the cancel flag and then waits for the worker to stop, so its caller inherits whatever time the operating system takes to give up on an unreachable address.

Take an address where nothing answers, and suppose the operating system needs 20 seconds to report that. If the address is removed 2 seconds into the attempt, the caller waits for about 18 more seconds under the present code. With an attempt that looks at the cancel flag every 100 ms, the same removal is through the connect step in about a tenth of a second, plus whatever it takes for the worker's completion to be posted back.

Close makes this worse, because it takes the addresses one at a time and cancels each worker only when its turn comes. Three unreachable addresses dialled at about the same moment largely overlap, but a worker not yet cancelled is free to begin a fresh attempt while an earlier one is being waited for, so the waits can pile up. Even with healthy devices, three workers that each notice cancellation within 100 ms can cost up to about 300 ms in sequence, where about 100 ms is enough if all are told at once. DeviceManager owns an instance and calls Close on it, so this probably lands on the user as a slow exit.

So there are two parts to the wait: the attempt must be interruptible, and Close must signal every worker before it waits for any. Either alone leaves a gap. An interruptible attempt with one-by-one cancellation still adds up the polling delays, and signalling everyone first does nothing for a worker stuck inside Connect.

For the attempt I use BeginConnect on the same TcpClient and wait on its handle in steps of 100 ms, looking at CancellationPending after each step that ends without a result. When the handle is signalled, EndConnect either completes the connection or throws the failure, much as Connect does now. The step length matches the roughly 100 ms in which the comment in RemoveConnection already says the flag is noticed, so that comment becomes true for pending connects as well.

The other option the code suggests is to keep the blocking Connect, publish the TcpClient in a shared field, and have RemoveConnection close it from outside. That needs another per-address collection with its own locking, and it has a window where the client is created but not yet published. It would also turn a cancellation into an exception that looks like an ordinary failure. Polling keeps the whole attempt on the worker's own thread, which I find easier to reason about.

Abandoning an attempt has to release the socket, and at present nothing does so when Connect throws: the local client simply goes out of scope and waits for the garbage collector. I put the attempt in its own method, OpenClient, with a finally that closes the client unless the connection was completed. This covers failure and cancellation with one rule. A refused connection still surfaces as an exception inside the same try in the worker, so the handling around it sees what it sees now.

OpenClient returns null only when the worker is cancelled during the wait, and the worker then marks the work as cancelled and returns at once. There is a small race if the connection completes in the same instant as the cancellation. The handle is signalled, EndConnect succeeds, and the device is built and registered as usual. RemoveConnection still looks the address up in devices after the worker stops, so that device is closed there. I do not need a second check for it.

One visible difference follows. Today, if a removal arrives during a blocking Connect that later succeeds, a device is created after the cancellation, and RemoveConnection then closes it and raises the disconnected event for it. With the interruptible attempt, no device comes into being in that case, apart from the race above, so no event is raised. That seems right: nobody should be told that a device they had already removed has gone away.

The last hazard is in how RemoveConnection drops a device. It holds the lock on devices while it raises the disconnected event. Suppose the handler for address A removes address B, and B's worker has just connected or has just found its device inactive. That worker needs the same lock to add or remove its entry, so it cannot finish, while the handler waits for it to finish. Neither side can move, and pumping messages does not help. An attempt that stops promptly is of little use if removal can still hang here.

The timeout path in the worker already avoids this: it closes the device, detaches the handler, takes the lock only for the removal, and raises the event afterwards. I move that sequence into a DropDevice method and call it from both places. RemoveConnection takes the lock just long enough to look the device up. The worker has stopped by then, so it cannot drop the same device between the lookup and the call. The order of close, detach, remove and notify is the same in both paths as before, and the event still carries the same device.

Close still removes the addresses in the order of the copied keys, so the notifications come in the same sequence as today. Cancelling up front only sets a flag on each worker and leaves the dictionary alone, so enumerating its values directly is safe there, unlike the loop that follows. A connected device whose worker stops early stays open and registered until its own removal a moment later. Close still returns early once connections is null, which matters because a test invokes the finalizer directly.

I leave one limit alone. A disconnected handler that runs on a worker's thread and removes that same worker's address would still wait for itself. Solving that means changing what removal promises about the worker having stopped, which is a larger question than slow attempts, and a handler that removes a different address is the case worth making safe now.

Tests should pin down the timing and the events. Removing an address that never answers should return well before the system's connect timeout and raise no disconnected event, and closing several such addresses should take about as long as closing one. For a connected device, removal should raise the event exactly once, with the lock on devices free during the handler; a handler that has another thread take that lock and waits for it would show this. The inactivity path should keep raising one event per dropped device.

@@ -3,6 +3,8 @@
  * wraps it in a NetworkedDevice. The worker then watches the device's last activity until it has
  * been idle past the configured timeout, drops it and connects again. AddConnection starts a
  * worker; RemoveConnection cancels it, waits for it to stop, then closes and removes the device.
+ * Cancelling also abandons a connect that is still pending, and Close cancels every worker before
+ * it waits for any of them.
  * Connected is raised once a device reports its identity, and Disconnected when a device is
  * dropped. A static timer shared by all instances deletes old .tmp files from a temp folder that
  * is also handed to each device.
@@ -111,6 +113,12 @@
             {
                 return;
             }
+            // Every worker is told to stop before any is waited for, so that they wind down together
+            // and none begins a new attempt while another is being removed.
+            foreach (BackgroundWorker connection in this.connections.Values)
+            {
+                connection.CancelAsync();
+            }
             // Keys are copied because RemoveConnection removes entries during the loop, and
             // enumerating the live collection would throw.
             foreach (IPAddress ipAddress in connections.Keys.ToArray())
@@ -150,8 +158,8 @@
             {
                 BackgroundWorker connection = connections[ipAddress];
 
-                // CancelAsync only sets a flag, which the worker sees within about 100 ms, or once
-                // a blocking Connect returns. IsBusy clears only when completion is posted back
+                // CancelAsync only sets a flag, which the worker sees within about 100 ms, also
+                // while a connect is pending. IsBusy clears only when completion is posted back
                 // through the synchronisation context, so on a UI thread messages must be pumped
                 // here or the loop would not end.
                 connection.CancelAsync();
@@ -162,22 +170,16 @@
                 }
                 this.connections.Remove(ipAddress);
 
+                NetworkedDevice device;
                 lock (this.devices)
                 {
-                    // The worker may already have removed the device on timeout, or never
-                    // connected, in which case no Disconnected event is raised here.
-                    if (this.devices.ContainsKey(ipAddress))
-                    {
-                        NetworkedDevice device = devices[ipAddress];
-
-                        device.Close();
-                        // Removing with a new delegate works because delegates compare equal by
-                        // target and method.
-                        device.IdentityReceived -= new EventHandler(NetworkedDevice_IdentityReceived);
-                        this.devices.Remove(ipAddress);
-
-                        OnNetworkedDeviceDisconnected(new NetworkedDeviceConnectionEventArgs(device));
-                    }
+                    this.devices.TryGetValue(ipAddress, out device);
+                }
+                // The worker may already have removed the device on timeout, or never connected, in
+                // which case no Disconnected event is raised here.
+                if (device != null)
+                {
+                    this.DropDevice(device);
                 }
             }
         }
@@ -232,6 +234,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens a TCP connection to a device, giving up when the worker is cancelled.
+        /// </summary>
+        /// <param name="worker">The BackgroundWorker whose cancellation abandons the attempt.</param>
+        /// <param name="address">IPAddress object containing the address of the device.</param>
+        /// <returns>A connected TcpClient, or null if the worker was cancelled first.</returns>
+        private static TcpClient OpenClient(BackgroundWorker worker, IPAddress address)
+        {
+            TcpClient client = new TcpClient(address.AddressFamily);
+            bool connected = false;
+            try
+            {
+                IAsyncResult attempt = client.BeginConnect(address, portNumber, null, null);
+                while (!attempt.AsyncWaitHandle.WaitOne(100))
+                {
+                    if (worker.CancellationPending)
+                    {
+                        return null;
+                    }
+                }
+
+                // Throws if the attempt failed, just as a blocking Connect would.
+                client.EndConnect(attempt);
+                connected = true;
+                return client;
+            }
+            finally
+            {
+                // Closing the client releases its socket and ends an attempt that is still pending.
+                if (!connected)
+                {
+                    client.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Closes and removes a device, then raises the NetworkedDeviceDisconnected event.
+        /// </summary>
+        /// <param name="device">The NetworkedDevice to drop.</param>
+        private void DropDevice(NetworkedDevice device)
+        {
+            device.Close();
+            // Removing with a new delegate works because delegates compare equal by target and
+            // method.
+            device.IdentityReceived -= new EventHandler(NetworkedDevice_IdentityReceived);
+            lock (this.devices)
+            {
+                this.devices.Remove(device.IPAddress);
+            }
+            // Raised outside the lock, because a handler may remove another device and so wait for
+            // a worker that needs the lock before it can stop.
+            OnNetworkedDeviceDisconnected(new NetworkedDeviceConnectionEventArgs(device));
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Worker threads take the configured language as their UI culture.
@@ -268,11 +324,13 @@
                     {
                         if (tryUntil < DateTime.UtcNow)
                         {
-                            TcpClient client = new TcpClient(address.AddressFamily);
-
-                            // Connect blocks, so a pending cancellation is not seen until it
-                            // returns or throws.
-                            client.Connect(address, portNumber);
+                            // A null client means the worker was cancelled while connecting.
+                            TcpClient client = OpenClient(worker, address);
+                            if (client == null)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
 
                             device = new NetworkedDevice(address, client, workingDirectory);
                             device.IdentityReceived += new EventHandler(NetworkedDevice_IdentityReceived);
@@ -307,13 +365,7 @@
                     // the first check after 12:00:30, and the outer loop then reconnects at once.
                     if (device.LastActivity.AddSeconds(DeviceManager.Settings.NetworkedDeviceInactivityTimeout) < DateTime.UtcNow)
                     {
-                        device.Close();
-                        device.IdentityReceived -= new EventHandler(NetworkedDevice_IdentityReceived);
-                        lock (this.devices)
-                        {
-                            this.devices.Remove(device.IPAddress);
-                        }
-                        OnNetworkedDeviceDisconnected(new NetworkedDeviceConnectionEventArgs(device));
+                        this.DropDevice(device);
                         break;
                     }
 
